The headline ticker always moves left at one fixed pace. A scene with long headlines or a wide panel cannot slow it down or speed it up, and a headline in a right-to-left script runs the wrong way for its reader. Let the pace and the direction be set per ticker in the inspector, with a pace of zero holding the headline still. Changing either while the ticker runs should take effect at once, with no gap or runaway text. Tickers that nobody touches must keep scrolling left at 50 units per second, as now.

The movement in DoScroll is a single hard-wired line: every frame it subtracts 50 times Time.deltaTime from the layout's x. Both the pace and the direction live in that expression, so the only way to tune a ticker is to change the script, and that changes every ticker using it. Pace depends on the scene: a wide panel with long sentences reads differently from a narrow one. Direction depends on the language, because a right-to-left headline should enter from the left and travel right.

Making the 50 a setting is easy, but direction touches more than the sign of the step. The wrap only looks at one side: when x drops below minus half the panel width, it adds one text width plus spacing. If I merely negated the step, x would grow past the starting position and never meet that test, so both copies would leave the panel and not return. The starting position matters too. It is the right-hand end of the lap, which suits leftward travel, whereas a rightward lap has to begin at the other end.

The geometry already supplies what I need. The setup places the layout at text width plus spacing minus half the panel width, and the wrap fires at minus half the panel width. Those two positions are exactly one text width plus spacing apart, and the present jump relies on them looking alike because the two copies carry the same headline. If the jump looks seamless from left to right, it looks just as seamless from right to left. So rightward scrolling needs the same two positions with the comparison and the jump mirrored, and nothing about the texts or the layout has to change.

I considered keeping startPos and endPos and swapping their values according to direction at setup. That makes the wrap a little shorter, but it ties the direction to the moment of setup. Somebody ticking the box in the inspector during play would then have a step going right against limits computed for going left, and the wrap would fire on every frame. Naming the two positions by side, leftPos and rightPos, keeps them valid for either direction, so the loop can read the setting each frame. It also gives the threshold a name, where the wrap now spells out minus half the panel width although endPos is declared next to startPos.

A single signed speed would also work, with negative meaning right. I prefer a separate checkbox, because a minus sign in the inspector is easy to misread, and the start position would need a rule for zero. With scrollRight apart, scrollSpeed is a plain magnitude and zero simply means standing still. I give it a range of 0 to 500, so the inspector cannot produce a negative value that would drive the layout away from the edge being checked. The upper bound also keeps the step in one frame small next to an ordinary headline's width, which matters because the wrap moves back only one lap per frame, as it does today.

Take the numbers from the comment in the loop: a 600-wide panel, 400-wide text and spacing of 20. The limits are -300 and 120. With the defaults and a frame of 0.02 seconds the step is 1, so x at -299.5 becomes -300.5 and wraps to 119.5, both under the present lines and under the new ones. With scrollRight on and scrollSpeed at 100 the step is 2. The headline starts at -300, and when x stands at 119 it moves to 121 and wraps to -299. The present lines offer no way to ask for that at all.

Switching direction mid-lap is safe for the same reason. Any x between -300 and 120 is a valid place for either direction, and after the switch the layout just heads for the other limit from where it stands.

Compatibility rests on the defaults. Components already saved in scenes hold no value for the new fields, so Unity should leave the initialisers in place: 50 and leftward. ScrollText keeps its signature, and the caller I know of, which fetches the component from its own game object and passes one formatted string, needs nothing new. The summary at the top states the leftward direction and the figure of 50 as fixed facts, so it has to be reworded along with the code.

A play-mode test should pin four things: an untouched component starts at the right-hand position and moves left by 50 units per second; with scrollRight set it starts at the left-hand position and x never stays above the right limit after a frame; a speed of zero leaves x where setup put it; and flipping scrollRight mid-lap keeps x within the two limits. The exact look of the seam also depends on the layout's pivot, which is probably centred, so I would check the rightward wrap once by eye in a real scene.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a headline endlessly to the left inside panels found by tag. Two copies of the text sit
- * side by side in a horizontal layout. The layout moves left at 50 units per second and jumps
- * right by one text width plus spacing whenever it passes the threshold, so the second copy takes
- * the first one's place. ScrollText swaps in new text and re-runs the whole setup.
+ * Scrolls a headline endlessly inside panels found by tag, to the left unless scrollRight is set.
+ * Two copies of the text sit side by side in a horizontal layout. The layout moves at scrollSpeed
+ * units per second and jumps back by one text width plus spacing whenever it passes the limit on
+ * the side it is heading for, so one copy takes the other one's place. ScrollText swaps in new
+ * text and re-runs the whole setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 
 public class ScrollHeadline : MonoBehaviour
 {
+    // Both settings are read every frame, so they can be changed while the headline is running.
+    [Tooltip( "Units per second the headline moves. 0 holds it still." )]
+    [Range( 0, 500 )]
+    [SerializeField] private float scrollSpeed = 50;
+
+    [Tooltip( "Scroll to the right instead of the left, e.g. for right-to-left scripts." )]
+    [SerializeField] private bool scrollRight = false;
+
     private GameObject scrollingPanel;
     private GameObject layoutPanel;
     Text firstText;
@@ -20,8 +29,10 @@
     private float scrollPanelWidth;
     private float layoutSpacing;
 
-    private float startPos;
-    private float endPos;
+    // The x positions between which the layout travels. They lie one text width plus spacing
+    // apart, so the panel looks the same at both.
+    private float leftPos;
+    private float rightPos;
 
     // Start is called before the first frame update
     void Start()
@@ -43,10 +54,12 @@
 
         layoutSpacing = layoutPanel.GetComponent<HorizontalLayoutGroup>().spacing;
 
-        startPos = textWidth + layoutSpacing - scrollPanelWidth / 2;
+        leftPos = -scrollPanelWidth / 2;
+        rightPos = textWidth + layoutSpacing - scrollPanelWidth / 2;
 
+        // Begin at the far end, so that a full lap lies ahead in the chosen direction.
         Vector3 pos = layoutRect.localPosition;
-        pos.x = startPos;
+        pos.x = scrollRight ? leftPos : rightPos;
         layoutRect.localPosition = pos;
 
         // Started by name so that StopCoroutine with the same name can stop it in ScrollText.
@@ -67,11 +80,19 @@
     IEnumerator DoScroll() {        
         while( true ) {                        
             Vector3 pos = layoutRect.localPosition;
-            pos.x -= 50 * Time.deltaTime;
-            // E.g. with a 600-wide panel, 400-wide text and spacing of 20, once x drops below -300
-            // the layout moves back by 420.
-            if( pos.x < -scrollPanelWidth / 2 ) {
-                pos.x += textWidth + layoutSpacing;
+            float step = scrollSpeed * Time.deltaTime;
+            // E.g. with a 600-wide panel, 400-wide text and spacing of 20, the layout moves back by
+            // 420 once x drops below -300 going left, or rises above 120 going right.
+            if( scrollRight ) {
+                pos.x += step;
+                if( pos.x > rightPos ) {
+                    pos.x -= textWidth + layoutSpacing;
+                }
+            } else {
+                pos.x -= step;
+                if( pos.x < leftPos ) {
+                    pos.x += textWidth + layoutSpacing;
+                }
             }
             layoutRect.localPosition = pos;
             yield return 0;
